Setting a composite entry and clearing all entries each carry their own copy of the same opening: mark the parameter as locally modified, check that the value is a list, cast it, and otherwise throw an ArgumentException with nearly the same text. The copies can drift apart, and the actual edit is buried inside the check. We want that rule stated once, so both operations read as just the edit they make. Callers must notice nothing: same exception type and texts, same LastModifier handling even on failure, and clearing an empty list still must not count as a change.

Both composite edits do the same work before they touch anything. Under m_Lock they set m_LastModifier to -1, compare getType() with LISTVALUE_TYPE, and then either cast m_Value to ListType or throw an ArgumentException. Only the middle differs: one stores a single entry and raises m_CompositeHasChanged, the other clears the list and raises the flag only if there was something to clear.

The cause of the awkwardness is that the precondition is written as an if/else around each edit. The real statement sits one or two levels deep, the cast is repeated at every use, twice in the clearing case, and the failure is at the far end of the method. Anyone who alters the rule, say the wording or the moment the modifier is reset, has to find both copies and keep them aligned by hand.

I want one private method, beginCompositeEdit, that performs the opening and hands back the list. It resets the modifier, throws if the value is not a list, and otherwise returns the cast value. With the check turned into an early throw, neither caller needs an else branch. Setting an entry becomes an index assignment on the returned list plus the flag, and clearing becomes the IsEmpty test with its two statements.

The order inside the helper matters. Today m_LastModifier becomes -1 before the type check, so a rejected edit still leaves the parameter marked as locally changed. That is a little odd, but it is observable through LastModifier, and server code compares that property with -1 and 0 when it handles client information. This is meant to be a pure simplification, so I keep the assignment first and say so in the helper's summary rather than quietly moving it below the throw.

The two exception texts are not identical, which is the one thing that stops a parameterless helper. Setting appends " Comp.name:" and the entry name, while clearing stops after the parameter name. Take an int parameter named "Volume" holding 5. Setting "Left" on it gives "Can't set composite value of non-composite parameter:Volume Comp.name:Left" now, and with the detail passed as a string argument the helper builds exactly the same text. Clearing it gives "Can't set composite value of non-composite parameter:Volume" both ways, because that caller passes an empty detail. The price is one small concatenation on every successful set, which I accept; a nullable name with a branch in the helper would only bring back the logic I am taking out.

For values that are lists, nothing moves either. With a list holding "Left" = 1, setting "Left" to 2 replaces the entry and raises the flag, before and after. Clearing that list empties it and raises the flag. Clearing an already empty list resets the modifier to -1 and leaves m_CompositeHasChanged alone, so an earlier pending edit stays pending and no new one is invented. That is why the flag stays with the callers: raising it in the helper would make an empty clear look like a change.

I considered testing with "as ListType" and a null check, which is shorter. It would not be the same test, though, if getType() compares exact types, as it probably does, since a derived list would then start to be accepted. Keeping the getType() comparison avoids that question. The helper takes no lock of its own, because both callers already hold m_Lock around the call and must keep holding it while they use the returned list. I note that requirement in its summary. Being private, it adds nothing for other code to call.

Tests should pin down what could slip in a rearrangement like this: both full exception texts on a non-list parameter, LastModifier being -1 after each rejected call when it held another id before, and CompositeHasChanged after setting an entry, after clearing a filled list, and after clearing an empty one. The last should be checked with the flag both false and true beforehand.

@@ -492,39 +492,24 @@
         {
             lock (m_Lock)
             {
-                m_LastModifier = -1;
-                if (getType() == ParameterType_t.LISTVALUE_TYPE)
-                {
-                    ((ListType)m_Value)[name] = compositeValue;
+                beginCompositeEdit(" Comp.name:" + name)[name] = compositeValue;
+                m_CompositeHasChanged = true;
+            }//END lock
+        }
+
+        /// <summary>
+        /// Clearing an already empty list leaves CompositeHasChanged as it was.
+        /// </summary>
+        public void clearCompositeValues()
+        {
+            lock (m_Lock)
+            {
+                ListType list = beginCompositeEdit("");
+                if (!list.IsEmpty)
+                {
+                    list.Clear();
                     m_CompositeHasChanged = true;
-                }
-                else
-                {
-                    throw new ArgumentException("Can't set composite value of non-composite parameter:" + m_Name + " Comp.name:" + name);
-                }//END else
-            }//END lock
-        }
-
-        /// <summary>
-        /// Clearing an already empty list leaves CompositeHasChanged as it was.
-        /// </summary>
-        public void clearCompositeValues()
-        {
-            lock (m_Lock)
-            {
-                m_LastModifier = -1;
-                if (getType() == ParameterType_t.LISTVALUE_TYPE)
-                {
-                    if (!((ListType)m_Value).IsEmpty)
-                    {
-                        ((ListType)m_Value).Clear();
-                        m_CompositeHasChanged = true;
-                    }
                 }//END if
-                else
-                {
-                    throw new ArgumentException("Can't set composite value of non-composite parameter:" + m_Name);
-                }//END else
             }//END lock
         }
 
@@ -546,6 +531,21 @@
             }//END lock
         }
 
+        /// <summary>
+        /// Common start of every composite edit; call it with m_Lock held. Sets LastModifier to -1
+        /// first, even when the value is not a list and ArgumentException follows. a_Detail is
+        /// appended to the exception text.
+        /// </summary>
+        private ListType beginCompositeEdit(String a_Detail)
+        {
+            m_LastModifier = -1;
+            if (getType() != ParameterType_t.LISTVALUE_TYPE)
+            {
+                throw new ArgumentException("Can't set composite value of non-composite parameter:" + m_Name + a_Detail);
+            }
+            return (ListType)m_Value;
+        }
+
         public Boolean CompositeHasChanged
         {
             get { return m_CompositeHasChanged; }
